Every refresh of the IEC objects page sizes all tree columns automatically again, so a column the user has dragged wider or narrower jumps back as soon as the project structure changes or the page is reloaded. A column width the user has chosen should survive refreshes for as long as the page is open. Columns the user has not touched should keep being sized automatically as they are today.

A refresh does two things: it calls Refresh on the tree model and then runs AdjustColumnWidths. That second step has no notion of who set the current width. The content-sizing loop calls AdjustColumnWidth(i, true) unconditionally, so a manual width lasts only until the next refresh. Reload repeats the same two calls, and the editor that owns the page calls it from outside, so both routes lose the user's choice. The fix has to cover both, which is easiest if Reload simply goes through RefreshControl, as its own summary already describes.

The page needs to tell a manual width from an automatic one. I could size the columns only once, but then untouched columns would stop following their content, which is worth keeping. Instead I remember the width each column has when a sizing pass ends. If the width differs when the next refresh starts, I take that as the user's doing. I read it before the model refreshes, because the model may probably touch the columns, and a width read afterwards could be mistaken for a choice. The automatic pass then runs as before and the chosen widths are put back on top.

Take a column that automatic sizing leaves at 120 and the user drags to 200. If its content still needs 120, a refresh today returns it to 120. With the new lines, 200 is read against a recorded 120, kept as the user's width and reapplied. A neighbour left at 80 whose content grows to need 110 becomes 110 both today and afterwards, because its width equals the recorded one and no user width is stored for it.

The chosen widths live in their own nullable array, separate from the recorded ones. With only the automatic width to compare against, a chosen 200 would be forgotten once the automatic width also happened to reach 200. Nullable entries also let a column dragged to 0 count as a choice. If the number of columns changes, the stored choices are dropped, since an index may no longer mean the same column. I record widths only once the tree has a handle: before that the user cannot have dragged anything, and an automatic width may not yet read back as its final pixel value. The recording sits inside the existing try, so a failure there stays as quiet as any other sizing failure.

A test should change one column's width after a first refresh, call Reload twice, and check that this width holds while another column still follows longer content. It should also cover a width of 0. The approach assumes that between refreshes only the user changes widths; whether TreeTableView or form scaling ever resizes columns by itself still has to be checked, because such a change would be kept as if the user had made it.

@@ -76,19 +76,43 @@
             }
         }
 
+        // Column widths as the last sizing left them, and the widths chosen by the user (null = automatic).
+        private int[] _appliedColumnWidths = new int[0];
+        private int?[] _userColumnWidths = new int?[0];
+
         private void RefreshControl()
         {
+            // Read the user's widths before the model can touch the columns.
+            CaptureUserColumnWidths();
             _treeTableModel.Refresh();
             AdjustColumnWidths();
         }
 
         /// <summary>
+        /// Remember every column width that was changed since the last sizing.
+        /// </summary>
+        private void CaptureUserColumnWidths()
+        {
+            if (_appliedColumnWidths.Length != _treeView.Columns.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < _appliedColumnWidths.Length; i++)
+            {
+                int width = _treeView.Columns[i].Width;
+                if (width != _appliedColumnWidths[i])
+                {
+                    _userColumnWidths[i] = width;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same work as RefreshControl, exposed for callers outside the page.
         /// </summary>
         public void Reload()
         {
-            _treeTableModel.Refresh();
-            AdjustColumnWidths();
+            RefreshControl();
         }
 
         /// <summary>
@@ -128,6 +152,24 @@
                 for (int i = 1; i < _treeView.Columns.Count; i++)
                 {
                     _treeView.AdjustColumnWidth(i, true);                        
+                }
+                // A width chosen by the user wins over the automatic one.
+                if (_treeView.IsHandleCreated)
+                {
+                    int[] widths = new int[_treeView.Columns.Count];
+                    if (_userColumnWidths.Length != widths.Length)
+                    {
+                        _userColumnWidths = new int?[widths.Length];
+                    }
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        if (_userColumnWidths[i].HasValue)
+                        {
+                            _treeView.Columns[i].Width = _userColumnWidths[i].Value;
+                        }
+                        widths[i] = _treeView.Columns[i].Width;
+                    }
+                    _appliedColumnWidths = widths;
                 }
             }
             catch
